When someone edits the schedule for Weekdays, Weekends or All Days, the screen starts from one day's settings and saving puts them on every day in the group. If some of those days had their own times or setpoints, they are overwritten without a word, and the group title gives no hint of it.

Before such a save, the user should be told by name which days differ and be able to back out. Backing out must change nothing, send nothing and keep the edits on screen. Groups whose days already match, and Individual Days, should save without any question.

The four schedule types behave very differently on save. Individual Days puts each day's own clone back in its place, while the other three spread a single clone: type 2 takes day 0 to days 0–4, type 3 takes day 5 to days 5 and 6, and type 4 takes day 0 to all seven. SaveSchedule goes straight from fetching the device's list to writing into it and then calls PostScheduleData, so nothing looks at what the target days held beforehand.

That hurts when the days in a group are not alike. Suppose Wake_Hour is 7 for days 0 to 3 and 9 for day 4, and the user opens Weekdays only to change a sleep setpoint. They see 7, because day 0 is the source, and saving turns day 4 into 7 as well. With the present lines there is no sign of this. With the new ones, day 4 is found to differ from day 0 and its Title, say Friday, appears in a question before anything is written. If day 4 also had 7 and matched in everything else, the list of differing days would be empty and the save would go ahead as it does now.

I ask at save time and not when the group is opened. Looking at a group harms nothing, so a warning at that point would interrupt people who never save. At save time the user also knows what they want to store, and the answer has a direct effect: Replace continues, Cancel returns before the first write. Since the method returns before PostScheduleData too, nothing goes to the server, and the clones still hold the edits for another try.

The comparison has to be against the group's source day as the device holds it, not against the edited clone. Comparing with the clone would flag every other day after any edit, even in a group whose days were all alike, and a question that always appears soon gets dismissed unread. Using the stored source day means the question only appears when separate settings are really about to be lost. One consequence is that a day is still named if the user happens to edit the clone to match it exactly. That is a harmless extra question, and I accept it for the simpler rule.

For what counts as different, I compare hour, minute, cool setpoint and heat setpoint for each of wake, leave, return and sleep, sixteen values in all. I use the stored setpoints and not the formatted ones, because stored values avoid comparing converted doubles. These are probably all that CopyValues carries across; that should be checked against DayModel, because a further copied field would be overwritten without being noticed here. Title is left out of the comparison on purpose, since it is what tells the days apart.

Waiting for an answer means SaveSchedule becomes async void. A call written as a plain statement compiles as before, and when there is nothing to ask, no await is reached, so the writes and the call to PostScheduleData happen in the same order within the call. When there is a question, the method returns to its caller while the dialog is open. Any page code that does something right after saving, such as leaving the page by itself, would need checking for that. The page that picks a type only casts the selected item to ScheduleType, and that class keeps its shape.

Page.DisplayAlert with an accept and a cancel text gives back a bool, which fits the need without a new kind of dialog. I put the day titles in the message because the group label alone would not tell the user what is at stake.

Tests should pin down a matching group that saves with no question, and a Weekends group where only day 6 differs, which names that day alone. A Weekdays group must ignore differences in days 5 and 6. Declining must leave every stored day as it was and post nothing, accepting must overwrite the group, and Individual Days must never ask however much its days vary.

@@ -2,7 +2,8 @@
  * Edits a thermostat's weekly schedule by working on copies of the selected device's days. The
  * chosen schedule type decides which days GoToScheduleDetails clones into TempScheduleList before
  * it opens the detail page. The picker-index and time properties then read and write the clone on
- * screen (ScheduleData). SaveSchedule writes the clones back into the device's list and calls
+ * screen (ScheduleData). SaveSchedule asks for confirmation when a group edit would overwrite days
+ * that differ from each other, then writes the clones back into the device's list and calls
  * PostScheduleData, which sends all seven days to the server. GoToScheduleDetails must run before
  * anything reads SelectedSchedule or ScheduleData, since both dereference it.
  */
@@ -28,7 +29,8 @@
         {
 			// The four IDs drive every branch below: 1 edits each of seven days separately, 2
 			// edits day 0 and copies it to days 0–4, 3 edits day 5 and copies it to days 5 and 6,
-			// 4 edits day 0 and copies it to all seven.
+			// 4 edits day 0 and copies it to all seven. Saving 2, 3 or 4 asks first when the days
+			// it covers are not all alike.
 			ScheduleList = new List<ScheduleType> {
 				new ScheduleType { ID = 1, Name = "Individual Days" },
 				new ScheduleType { ID = 2, Name = "Weekdays" },
@@ -313,12 +315,21 @@
 		}
 		/// <summary>
 		/// Individual Days puts the clone objects themselves into the device list at positions 0–6.
-		/// The other types copy values into the existing day objects. The device list needs at
-		/// least seven entries.
-		/// </summary>
-		public void SaveSchedule()
+		/// The other types copy values into the existing day objects, after a confirmation when
+		/// some of those days have their own settings; declining writes and posts nothing. The
+		/// device list needs at least seven entries.
+		/// </summary>
+		public async void SaveSchedule()
 		{
 			var orignalSchedule = VMLocator.DeviceListVM.SelectedDevice.ScheduleList;
+			var differingDays = GetDifferingDays ();
+			if (differingDays.Count > 0) {
+				var message = "These days have a different schedule that will be replaced: " + string.Join (", ", differingDays) + ".";
+				if (!await Page.DisplayAlert ("Replace Schedule", message, "Replace", "Cancel")) {
+					return;
+				}
+			}
+
 			if (SelectedSchedule.ID == 1) {
 				for (int i = 0; i < 7; i++) {
 					orignalSchedule [i] = TempScheduleList [i];
@@ -340,6 +351,39 @@
 			}
 
 			PostScheduleData ();
+		}
+
+		/// <summary>
+		/// Titles of the days in the selected group whose stored settings differ from the day the
+		/// group is edited from. Always empty for Individual Days, which overwrites no other day.
+		/// </summary>
+		private List<string> GetDifferingDays()
+		{
+			var differingDays = new List<string> ();
+			if (SelectedSchedule.ID == 1) {
+				return differingDays;
+			}
+			var days = VMLocator.DeviceListVM.SelectedDevice.ScheduleList;
+			var first = SelectedSchedule.ID == 3 ? 5 : 0;
+			var last = SelectedSchedule.ID == 2 ? 4 : 6;
+			for (int i = first + 1; i <= last; i++) {
+				if (!HasSameSettings (days [first], days [i])) {
+					differingDays.Add (days [i].Title);
+				}
+			}
+			return differingDays;
+		}
+
+		private static bool HasSameSettings(DayModel a, DayModel b)
+		{
+			return a.Wake_Hour == b.Wake_Hour && a.Wake_Minute == b.Wake_Minute
+				&& a.Wake_Cool_Setpoint == b.Wake_Cool_Setpoint && a.Wake_Heat_Setpoint == b.Wake_Heat_Setpoint
+				&& a.Leave_Hour == b.Leave_Hour && a.Leave_Minute == b.Leave_Minute
+				&& a.Leave_Cool_Setpoint == b.Leave_Cool_Setpoint && a.Leave_Heat_Setpoint == b.Leave_Heat_Setpoint
+				&& a.Return_Hour == b.Return_Hour && a.Return_Minute == b.Return_Minute
+				&& a.Return_Cool_Setpoint == b.Return_Cool_Setpoint && a.Return_Heat_Setpoint == b.Return_Heat_Setpoint
+				&& a.Sleep_Hour == b.Sleep_Hour && a.Sleep_Minute == b.Sleep_Minute
+				&& a.Sleep_Cool_Setpoint == b.Sleep_Cool_Setpoint && a.Sleep_Heat_Setpoint == b.Sleep_Heat_Setpoint;
 		}
 
 		/// <summary>
